Clearing the friend search while a tag lookup is still running does not really end it. The spinner keeps turning, and when the answer arrives the result row or the not-found label appears over the suggestions the player has just gone back to. Searching again too early has a similar problem: the first answer can stand in for the second, and the previous result stays up while the new lookup runs. Let the clear button cancel a running lookup, even before any suggestions have loaded, and make the tab show only the latest search's outcome.

OnSearchClicked turns the spinner on, hides the suggestions, and hands the friend service two callbacks. Neither callback asks whether the player still wants the answer. The success one stops the spinner and activates InvitedFriendScrollItem, and the failure one stops the spinner and activates FriendNotFoundLabel. OnClearClicked hides both of those and brings the suggestions back, but it leaves the spinner alone and tells the callbacks nothing. Clearing therefore works properly only once the lookup has been answered.

Take a player who searches for AB12CD34 and taps clear before the reply. Under the present lines the spinner is still active after the clear, with the suggestions behind it. If the player is then found, the result row switches on although the field is empty and the suggestions are showing. If not, the not-found label does the same. With the new lines the search takes number 1, the clear moves _searchNumber to 2 and stops the spinner, and the late callback compares 1 with 2 and returns before it touches anything.

Two searches in quick succession have the same cause. Suppose the first tag fails after the second lookup has started. Today that failure turns off the spinner the second search needs and shows the not-found label for a tag no longer being looked up. With numbering, the first callback holds 1 while the field holds 2, so it is ignored, and only the second reply decides what appears. The order in which the replies arrive stops mattering.

I prefer a number to a plain cancelled flag, because a flag has to be reset when the next search starts, and at that moment an older reply would pass as valid again. Comparing the tag text is weaker too: clearing and then searching for the same tag would let the abandoned reply through. Aborting the request itself would be tidier on the network side, but GetUserByTag is only called here with a tag and two callbacks, and whether the service can abort would have to be checked. Ignoring the reply keeps the work inside this tab.

The spinner needs some care, because it is not used for searches alone. The friend hub calls ShowSpinner while it fetches suggestions, so a clear that always switched it off could hide that loading state when no search is running. That is why I keep _isSearchPending next to the number: cancelling stops the spinner only if a search is still waiting. The flag is set before the service is called, so a reply delivered immediately is handled correctly as well. If a suggestion fetch and a search overlap, cancelling still stops the shared spinner, just as an answered search does today.

The result row needs attention at the start of a search as well. It is a single object, and nothing in the opening lines of OnSearchClicked hides it, so a second search keeps the earlier player up while it waits, and a failure then puts the not-found label beside that player. Hiding it first fixes both. The row may not have been created before the first suggestions arrive, so the hiding step checks for that. Clear goes through the same step, which matters because cancelling should also work while the suggestions are still loading.

One case stays as it is: a success callback with a null user still does nothing, so the spinner keeps running. The pending flag also stays set there, which means that clear now gets the player out of that state. I leave the meaning of a null reply alone, since deciding that it counts as not found is a separate question about the service.

Tests should hold the callbacks and release them by hand. They should pin down that clear stops the spinner during a lookup, that a later success or failure leaves the row and label inactive, and that clear with no search running leaves a loading spinner on. Another should start two searches, answer the first, and check that the spinner remains until the second is answered. A search that is neither cleared nor replaced should still end with its row or label.

@@ -33,6 +33,12 @@
 
 	private List<Component_NGUI_FriendScrollItem> _friendScrollItems;
 
+	/// <summary>
+	/// Goes up with every search and every cancel, so a reply can tell whether it is still wanted.
+	/// </summary>
+	private int _searchNumber;
+	private bool _isSearchPending;
+
 	private void Awake()
 	{
 		ComebackSoonContainer.SetActive(false);
@@ -134,11 +140,21 @@
 		
 		Spinner.SetActive(true);
 		SetNormalScrollItemsActive(false);
+		HideSearchResult();
 		FriendNotFoundLabel.SetActive(false);
+		// Set before the call, in case the service answers at once.
+		int searchNumber = ++_searchNumber;
+		_isSearchPending = true;
 		BrataRen.MergeDragons.GGServices.GetFriendService().GetUserByTag(searchText, user =>
 		{
+			// Cleared or replaced by a newer search in the meantime.
+			if (searchNumber != _searchNumber)
+			{
+				return;
+			}
 			if (user != null)
 			{
+				_isSearchPending = false;
 				Spinner.SetActive(false);
 				InvitedFriendScrollItem.gameObject.SetActive(true);
 				// For the player's own tag, the row is filled without an add callback.
@@ -154,7 +170,12 @@
 			}
 		}, () =>
 		{
-			// The failure callback only stops the spinner and shows the not-found label.
+			if (searchNumber != _searchNumber)
+			{
+				return;
+			}
+			// For the latest search, a failure stops the spinner and shows the not-found label.
+			_isSearchPending = false;
 			Spinner.SetActive(false);
 			FriendNotFoundLabel.SetActive(true);
 		});
@@ -163,7 +184,8 @@
 	public void OnClearClicked()
 	{
 		FriendNotFoundLabel.SetActive(false);
-		InvitedFriendScrollItem.gameObject.SetActive(false);
+		CancelPendingSearch();
+		HideSearchResult();
 		SetNormalScrollItemsActive(true);
 		FriendTagInput.value = string.Empty;
 		// Scrolls back to the top once the suggestion rows are visible again.
@@ -171,6 +193,27 @@
 		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_Search_X);
 	}
 
+	void CancelPendingSearch()
+	{
+		// A late reply still carries the old number and is ignored.
+		_searchNumber++;
+		// The spinner also covers loading the suggestions, so it is only stopped for a search.
+		if (_isSearchPending)
+		{
+			_isSearchPending = false;
+			Spinner.SetActive(false);
+		}
+	}
+
+	void HideSearchResult()
+	{
+		// The row does not exist before the first suggestions reply.
+		if (InvitedFriendScrollItem != null)
+		{
+			InvitedFriendScrollItem.gameObject.SetActive(false);
+		}
+	}
+
 	void SetNormalScrollItemsActive(bool isActive)
 	{
 		// Before the first suggestions reply there are no rows to show or hide.
